SOS presses are counted per user and per day, and the counters stay for about a week, but the only count that can be read is today's. A supervisor cannot tell one bad day from a steady habit. Callers should be able to get a user's presses for each of the last seven local days, today first, with quiet days as zero. Existing limit behaviour must not change.

The store already holds more than it gives out. Its header says there is one value per user and day, and that pruning deletes only counters dated more than seven days back. Yet UsedToday, the only read helper here, always builds its value name from ReadNow(). Counters for earlier days therefore sit in the key until they are pruned. If user 7 has 2 presses on 10 March 2025 and 3 on 7 March, UsedToday(7) on the 10th gives 2, and the 3 cannot be reached.

I want a public read, LastSevenDays, that takes a User and returns seven counts, with today at index 0 and six days ago at index 6. For the example it gives 2, 0, 0, 3, 0, 0, 0. Separate numbers serve better than one total, because a total of 5 does not say whether the presses came together, and a caller can still add them up. A caller-chosen number of days is tempting, but anything beyond the retention period would return zeros that look like quiet days when the data is really gone. Seven entries reach back only six days, which is inside what pruning keeps.

Calling a day-aware UsedToday seven times would work, but it would open the subkey seven times. It could also read the clock on either side of midnight and so skip or repeat a day. I prefer to open the key once, take the time once, and step back from that moment. The part worth sharing is the interpretation of a single value: an int clamped at zero, and 0 for anything else. I move that into CountOn and let UsedToday use it, so today's figure cannot come to mean two different things. The remark in MarkUsed that places the `is int` test in UsedToday has to follow the test to its new home.

The failure rules stay those of the class. A null user or a subkey that does not exist yet gives seven zeros, so a caller can index the result without checking its length. If the registry throws partway through, the days already read are kept and the rest stay 0. Reading writes nothing and asks for no prune. UsedToday keeps its own null check and catch, so the lock form's LimitReached check sees the same count as before, and MarkUsed still stores what it stores today.

A test should pin the order and the length: counters on today, three days ago and six days ago land at indexes 0, 3 and 6, and one dated seven days ago does not appear even though it may still be in the key. It should also cover a stored negative number and a string value, both read as 0, and another user's counter for the same day, which must not leak in. Because ReadNow() follows the real clock, such a test has to build its dates relative to the current day.

@@ -2,7 +2,8 @@
  * Counts each user's SOS presses per local calendar day as DWORD values under one subkey of
  * HKEY_CURRENT_USER, one value per user and day, named from Prefix, the user id, an underscore and
  * the day as yyyyMMdd. LimitReached and Remaining read today's count through UsedToday and compare
- * it with the user's SosMaxPerDay, clamped at zero. MarkUsed adds one to today's count and then
+ * it with the user's SosMaxPerDay, clamped at zero. LastSevenDays reads the same counters for today
+ * and the six days before it. MarkUsed adds one to today's count and then
  * asks for a prune. Pruning runs at most once per local day, gated by a stamp value kept in the
  * same key, and deletes prefixed counters dated more than seven days back. Registry errors are
  * swallowed, so reads fall back to zero and failed writes are lost without notice.
@@ -145,7 +146,7 @@
                 // A missing value, or one that is not an int, gives null and counts as 0, so the
                 // first press of a day stores 1.
                 int? count = WriteReadValue(key, name) as int?;
-                // Stored as a DWORD, which reads back as an int, so the `is int` test in UsedToday
+                // Stored as a DWORD, which reads back as an int, so the `is int` test in CountOn
                 // matches it.
                 WriteValue(key, name, CountOrZero(ref count) + 1, RegistryValueKind.DWord);
             }
@@ -155,6 +156,35 @@
         }
 
         /// <summary>
+        /// Presses per local day for the last seven days: today at index 0, six days ago at index 6.
+        /// Always seven entries; a day without a readable counter is 0, as is every day of a null user.
+        /// </summary>
+        public static int[] LastSevenDays(User user)
+        {
+            // Stays within the days that pruning keeps, so a 0 is not just a deleted counter.
+            int[] counts = new int[7];
+            if (user == null) return counts;
+            // If reading throws partway, the days already read are kept and the rest stay 0.
+            try
+            {
+                using RegistryKey key = OpenForRead(ReadRoot(), RegPath);
+                if (key == null) return counts;
+                // The clock is read once, so passing midnight in the loop cannot skip or repeat a day.
+                DateTime today = ReadNow();
+                for (int back = 0; back < counts.Length; back++)
+                    counts[back] = CountOn(key, user.Id, AddDaysTo(ref today, -back));
+            }
+            catch { }
+            return counts;
+        }
+
+        /// <summary>
+        /// The count stored for one user and day; 0 when the value is missing, not an int or negative.
+        /// </summary>
+        private static int CountOn(RegistryKey key, int userId, DateTime day) =>
+            ReadValue(key, ReadValueName(userId, day)) is int n ? ReadAtLeast(0, n) : 0;
+
+        /// <summary>
         /// Today's press count for the user; 0 when the subkey or value is missing, the value is
         /// not an int, or reading throws.
         /// </summary>
@@ -166,7 +196,7 @@
                 // OpenSubKey yields null when the subkey has never been created, i.e. nothing was
                 // recorded yet.
                 if (key == null) return 0;
-                return ReadValue(key, ReadValueName(userId, ReadNow())) is int n ? ReadAtLeast(0, n) : 0;
+                return CountOn(key, userId, ReadNow());
             }
             catch { return 0; }
         }
